When OK finds a problem in the RO array, the dialog says very little. It shows at most one message for one pass. A recovery problem hides any stage problem, and every incomplete stage gets the same generic sentence. Nothing says which stage or which field is at fault, and other passes are only checked on a later try. Users should get one message that lists every problem in every pass, naming the pass, the stage and the missing fields. The first failing pass should open with the faulty cells marked and the first one ready to edit.

The check in btnOK_Click walks the passes in order and builds a single string called message for each one. A recovery outside 4 to 99 sets it first. The stage loop then only fills it while it is still empty, so the recovery message wins and only the first stage problem counts. The stage text itself is fixed: "Every stage needs its number of vessels, elements per vessel and element." As soon as one pass fails, the code selects that tab, shows the box, sets DialogResult to None and returns. Later passes are never looked at.

So the user learns that something in a pass is incomplete, but not what. Take a pass with three stages where stage 3 has no element chosen. The user has to scan the grid for a zero or an empty model cell. If the recovery is also wrong, the stage problem stays hidden until the recovery is fixed and OK is pressed again. A two-pass array with errors in both passes takes at least two round trips through the message box. The fields being checked are cells in dgvStages, and the grid can mark single cells through ErrorText. Nothing uses that today.

I want the check to stay exactly as strict as it is. The inclusive 4 to 99 recovery bound stays, and so does the stage rule: a stage fails when its row is missing or when Vessel, Element or ElementID is 0. The comment calls this the same rule as the flowsheet's check before a calculation, so it must not drift. What changes is how much the check reports and where it points.

I split the stage rule into a helper that takes a working stage row and returns the grid column indexes of the fields it lacks. A null row lacks all three, which keeps today's behaviour of failing a stage with no row. A second small helper turns colVessels, colElements or colElement into the words the old message already used. CheckPass then builds, for one pass, a list of lines. Each line is prefixed with the tab's own text, so a two-stage array reads "Stage 1" or "Stage 2" just as the tabs do. There is one line for a bad recovery and one line per incomplete stage. Missing fields are joined with commas and a final "and". When all three are missing, that reproduces the old wording after "stage N needs its".

btnOK_Click runs CheckPass for every pass, collects all the lines and remembers the first pass that produced any. If there is one, it selects that tab, marks the cells, shows all lines joined by Environment.NewLine under the same "Range Validation" caption and icon, and keeps the dialog open as before. The caption and the recovery sentence stay recognisable, so only the stage wording and the pass prefix are new. That is exactly what the task asks for. I need a List, so System.Collections.Generic has to be imported.

Marking only makes sense for the pass in the grid, since the panel is shared and only one pass lives in the controls. Selecting the failing tab runs tabPasses_SelectedIndexChanged. That handler saves the current pass and calls LoadPass, which rebuilds the grid with exactly NumBanks rows. If the failing pass is already shown, SelectedIndex does not change and nothing reloads. The grid then still holds the values SavePass just wrote, and the row count equals the NumBanks it stored. Either way grid row i stands for stage i + 1, which is how LoadPass and SavePass already pair them. MarkStageErrors first clears ErrorText on every cell, so marks from an earlier failed OK do not linger on a pass whose own grid was never reloaded. It then marks each missing field, makes the first marked cell current and focuses the grid.

I considered marking every pass, but the other passes have no cells to mark until they are shown. When the user switches to them, LoadPass clears the rows and starts clean. Listing them in the message and marking the visible one is the honest limit. The next OK marks whichever pass then fails first.

When no cell is marked, the only remaining cause is the recovery, because the grid has a row for every stage CheckPass looked at. In that case the recovery box takes the focus with its text selected. If both kinds of problem exist, the grid cell wins the focus, and the recovery line is still first in the message.

A mark should vanish once the user touches the cell, or the grid keeps showing stale warnings until the next OK. I subscribe dgvStages.CellValueChanged in the constructor and clear the ErrorText of the changed cell. That also covers cmbMachine_SelectionChangeCommitted, which writes vessels, elements and model into existing rows. nudBanks trimming or adding rows needs nothing, because removed rows take their marks with them and new rows start unmarked. The handler ignores header indexes below zero.

The copy loop after validation relies on every stage up to NumBanks having a working row. Its comment says the validation loop ensures this. That is still true, because CheckPass reports a null row, but the comment should name the check as it now stands. The summary of btnOK and the header comment describing what OK does also need to say that every problem is listed and the first failing pass is opened with its cells marked.

Example one is a single pass with recovery 50 and two stages. Stage 2 has Vessel 0 and ElementID 0, and the tab text is probably "Pass 1". Today the user sees "Every stage needs its number of vessels, elements per vessel and element." With the new lines the message reads "Pass 1: stage 2 needs its number of vessels and element.", the vessels and model cells of the second row carry error icons, and the vessels cell is current.

Example two is a two-pass array. Pass 1 has recovery 3.5 with complete stages, and pass 2 stage 1 has Element 0. Today the first OK reports only the recovery on pass 1. After fixing it, a second OK jumps to pass 2 with the generic stage text. Now one message holds both lines, the pass 1 recovery line and the pass 2 stage 1 elements-per-vessel line. Tab 1 stays selected, no cell is marked there, and txtRecovery gets the focus.

A test should pin down several things. A stage missing its row fails and names all three fields. Exact zeros fail while 4 and 99 recovery pass. Problems from every pass appear in one message. The failing pass's cells carry ErrorText while complete cells do not. Changing a marked cell clears its text. A fully valid array still sets DialogResult to OK and copies the rows exactly as before.

@@ -3,10 +3,12 @@
  * difference, packaged machine, split flow and a grid of stages. On load, the shared ROData and
  * ROElementData tables are copied, and every pass gets a row. One panel of controls moves to
  * whichever tab is selected. Switching tabs saves the pass being left into the copies and loads
- * the new one. OK checks every pass, then copies the working rows back into the shared tables,
- * FlowSpecification and Globals.
+ * the new one. OK checks every pass; if any fails, it lists every problem of every pass, opens the
+ * first failing pass and marks the stage cells at fault. Otherwise it copies the working rows back
+ * into the shared tables, FlowSpecification and Globals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
         public ROElementData(int projectNum, bool isNew, bool isWizard, int passType, int pass)
         {
             InitializeComponent();
+            // Editing a cell clears the mark a failed OK left on it.
+            dgvStages.CellValueChanged += dgvStages_CellValueChanged;
             m_ProjectNum = projectNum;
             m_isNew = isNew;
             m_isWizard = isWizard;
@@ -261,6 +265,90 @@
             }
         }
 
+        /// <summary>
+        /// The grid columns a stage lacks under the flowsheet's rule: vessels, elements per vessel
+        /// or element equal to 0. A stage with no working row lacks all three.
+        /// </summary>
+        private List<int> GetMissingColumns(DataRow stageRow)
+        {
+            List<int> missing = new List<int>();
+            if (stageRow == null || Utilities.GetValue(stageRow["Vessel"]) == 0)
+                missing.Add(colVessels.Index);
+            if (stageRow == null || Utilities.GetValue(stageRow["Element"]) == 0)
+                missing.Add(colElements.Index);
+            if (stageRow == null || Utilities.GetValue(stageRow["ElementID"]) == 0)
+                missing.Add(colElement.Index);
+            return missing;
+        }
+
+        private string DescribeColumn(int columnIndex)
+        {
+            if (columnIndex == colVessels.Index)
+                return "number of vessels";
+            if (columnIndex == colElements.Index)
+                return "elements per vessel";
+            return "element";
+        }
+
+        /// <summary>
+        /// Lists every problem of one pass (1-based) in the working copies, one line each, prefixed
+        /// with the text of its tab. An empty list means the pass is complete.
+        /// </summary>
+        private List<string> CheckPass(int pass)
+        {
+            List<string> messages = new List<string>();
+            string label = tabPasses.TabPages[pass - 1].Text;
+            DataRow row = m_ROData.Rows.Find(pass);
+            float recovery = Utilities.GetValue(row["Recovery"]);
+            // The bounds are inclusive: 4 and 99 pass, while 3.99 and 99.5 fail.
+            if (recovery < 4 || recovery > 99)
+                messages.Add(label + ": Recovery value(%) must be in the range of 4 - 99");
+            // The same rule as the flowsheet's check of the RO data before a calculation.
+            for (int stage = 1; stage <= Convert.ToInt32(row["NumBanks"]); stage++)
+            {
+                List<int> missing = GetMissingColumns(m_ROElement.Rows.Find(new object[] { pass, stage }));
+                if (missing.Count == 0)
+                    continue;
+                // Three missing fields read "number of vessels, elements per vessel and element".
+                string needs = string.Empty;
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    if (i > 0)
+                        needs += i == missing.Count - 1 ? " and " : ", ";
+                    needs += DescribeColumn(missing[i]);
+                }
+                messages.Add(label + ": stage " + stage + " needs its " + needs + ".");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Marks the grid cells of the pass on show that fail the stage check and makes the first
+        /// of them current. Earlier marks are cleared first. Returns false when no cell is marked.
+        /// </summary>
+        private bool MarkStageErrors(int pass)
+        {
+            DataGridViewCell firstCell = null;
+            for (int i = 0; i < dgvStages.Rows.Count; i++)
+            {
+                DataGridViewRow gridRow = dgvStages.Rows[i];
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                    cell.ErrorText = string.Empty;
+                // Grid row i shows stage i + 1, as in LoadPass and SavePass.
+                foreach (int column in GetMissingColumns(m_ROElement.Rows.Find(new object[] { pass, i + 1 })))
+                {
+                    gridRow.Cells[column].ErrorText = "This stage needs its " + DescribeColumn(column) + ".";
+                    if (firstCell == null)
+                        firstCell = gridRow.Cells[column];
+                }
+            }
+            if (firstCell == null)
+                return false;
+            dgvStages.CurrentCell = firstCell;
+            dgvStages.Focus();
+            return true;
+        }
+
         private void tabPasses_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Load has not run yet while the designer adds the pages.
@@ -272,6 +360,13 @@
             m_CurrentPass = tabPasses.SelectedIndex + 1;
             pnlPass.Parent = tabPasses.SelectedTab;
             LoadPass(m_CurrentPass);
+        }
+
+        private void dgvStages_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed cell loses its mark; the next OK checks it again.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvStages.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         }
 
         private void nudBanks_ValueChanged(object sender, EventArgs e)
@@ -327,7 +422,8 @@
 
         /// <summary>
         /// Checks every pass, writes the arrays, the recoveries and the pass temperatures, and
-        /// marks the array as entered. A failed check keeps the dialog open on that pass.
+        /// marks the array as entered. A failed check lists the problems of every pass and keeps
+        /// the dialog open on the first failing pass, with its faulty stage cells marked.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -338,33 +434,31 @@
             // were left.
             SavePass(m_CurrentPass);
 
+            // Every pass is checked, so one message lists all problems. A stage with no row fails
+            // the check, so every stage up to NumBanks has a full working row once all passes pass.
+            List<string> messages = new List<string>();
+            int firstBadPass = 0;
             for (int pass = 1; pass <= m_NumPasses; pass++)
             {
-                string message = string.Empty;
-                float recovery = Utilities.GetValue(m_ROData.Rows.Find(pass)["Recovery"]);
-                // The bounds are inclusive: 4 and 99 pass, while 3.99 and 99.5 fail.
-                if (recovery < 4 || recovery > 99)
-                    message = "Recovery value(%) must be in the range of 4 - 99";
-                // The same rule as the flowsheet's check of the RO data before a calculation.
-                for (int stage = 1; stage <= Convert.ToInt32(m_ROData.Rows.Find(pass)["NumBanks"]); stage++)
+                List<string> passMessages = CheckPass(pass);
+                if (passMessages.Count > 0 && firstBadPass == 0)
+                    firstBadPass = pass;
+                messages.AddRange(passMessages);
+            }
+            if (firstBadPass > 0)
+            {
+                // Selecting the tab runs the tab handler, which saves the current pass and loads
+                // the failing one; when it is already shown, the grid holds the values just saved.
+                tabPasses.SelectedIndex = firstBadPass - 1;
+                if (!MarkStageErrors(firstBadPass))
                 {
-                    DataRow stageRow = m_ROElement.Rows.Find(new object[] { pass, stage });
-                    // The recovery message wins, and only the first stage problem is kept. A stage
-                    // with no row fails the check, so every stage up to NumBanks has a full
-                    // working row once all passes pass.
-                    if (message == string.Empty && (stageRow == null || Utilities.GetValue(stageRow["Vessel"]) == 0 ||
-                        Utilities.GetValue(stageRow["Element"]) == 0 || Utilities.GetValue(stageRow["ElementID"]) == 0))
-                        message = "Every stage needs its number of vessels, elements per vessel and element.";
+                    // With no stage at fault, the recovery is what failed.
+                    txtRecovery.Focus();
+                    txtRecovery.SelectAll();
                 }
-                if (message != string.Empty)
-                {
-                    // Selecting the tab runs the tab handler, which saves the current pass and
-                    // loads the failing one for the user to correct.
-                    tabPasses.SelectedIndex = pass - 1;
-                    MessageBox.Show(message, "Range Validation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "Range Validation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DialogResult = DialogResult.None;
+                return;
             }
 
             for (int pass = 1; pass <= m_NumPasses; pass++)
@@ -386,8 +480,8 @@
                     stageRow.Delete();
                 for (int stage = 1; stage <= banks; stage++)
                 {
-                    // The validation loop ensures this working row exists for every stage up to
-                    // banks.
+                    // CheckPass reports a stage with no working row, so this row exists for every
+                    // stage up to banks.
                     source = m_ROElement.Rows.Find(new object[] { pass, stage });
                     target = WinflowsData.ROElementData.Rows.Find(new object[] { pass, stage });
                     if (target == null)
